Navigation only offers a single-step Back, so returning to a screen several levels up means calling Back repeatedly. Each step briefly shows the screens in between, switches their groups and fires OnShowScreen for each one. Callers need a way to jump straight back to an earlier screen in the history, and to ask whether going back is possible at all.

Today `Back` pops exactly one entry from `_screenStack`, calls `CheckGroup` from the top id to the one below, hides the top, shows the new top and invokes `_onShowScreen`. Take a stack of A(0), B(1), C(2) and a caller that wants to return to A. It must call `Back` twice. B is shown and hidden again, any group tied to B is shown and hidden, and listeners receive 1 and then 0. Listeners such as the dependent hider subscribed to `OnShowScreen` react to that transient 1. Callers also have no public way to know whether `Back` will do anything, because the `Count <= 1` guard is internal.

I want to add a `BackTo(int screenID)` that finds the most recent occurrence of the id with `FindLastIndex`. The stack can hold a screen more than once, and the latest entry is the one the user actually came through. The method truncates everything above that entry in one go. Only the current top needs `Hide`, because deeper entries were already hidden when something was pushed over them. `CheckGroup` runs once from the top id to the target id, in the same order `Back` uses, and the event fires once with the target id. I also want a `CanGoBack` property that mirrors the `Back` guard as `Count > 1`. Looping `Back` inside the new method would have been simpler, but it reproduces exactly the intermediate shows and events this feature is meant to avoid.

There are edge cases. If the id is not in the history, `FindLastIndex` gives -1 and the call is a no-op. If the id is already the top entry, the call also does nothing, matching how `ShowScreen` ignores re-showing the current screen. With stack A, B, A, C, `BackTo(0)` lands on index 2 and leaves A, B, A, not a lone A. `BackTo(2)` on A, B, C does nothing. `Back` and `ShowScreen` are untouched, so existing callers keep their behaviour.

Tests should pin down several things. For A, B, C, `BackTo(0)` should leave a one-entry stack and raise `OnShowScreen` exactly once with 0. B must not get Show. An unknown id should leave the stack unchanged, and `CanGoBack` should be false after `ResetStack`.

@@ -54,6 +54,11 @@
             } }
         public IntEvent OnShowScreen { get => _onShowScreen; set => _onShowScreen = value; }
 
+        /// <summary>
+        /// True when Back would pop an entry, i.e. the history holds more than the root screen.
+        /// </summary>
+        public bool CanGoBack => _screenStack.Count > 1;
+
         private void Init()
         {
             _screenStack = new List<UIScreen>();
@@ -120,6 +125,24 @@
             _screenStack.RemoveAt(_screenStack.Count - 1);
             _screenStack.Last().Show();
             _onShowScreen.Invoke(_screenStack.Last().Id);
+        }
+
+        /// <summary>
+        /// Pops entries until the most recent occurrence of screenID is current. Screens in between
+        /// are skipped: they are not shown again and raise no OnShowScreen. Does nothing when the
+        /// screen is not in the history or is already current.
+        /// </summary>
+        public void BackTo(int screenID)
+        {
+            int index = _screenStack.FindLastIndex(s => s.Id == screenID);
+            if (index == -1 || index == _screenStack.Count - 1)
+                return;
+
+            CheckGroup(_screenStack[_screenStack.Count - 1].Id, screenID);
+            _screenStack.Last().Hide();
+            _screenStack.RemoveRange(index + 1, _screenStack.Count - index - 1);
+            _screenStack.Last().Show();
+            _onShowScreen.Invoke(screenID);
         }
 
         /// <summary>
